The left and right arrow handlers on the rent details panel are two near-identical copies of the same paging logic: each plays the click sound, checks a bound, moves the static page index by one and redraws. Any future change to paging, such as a different sound or an extra refresh step, would have to be made twice and could drift between the two buttons. The paging behaviour should live in one place. Both buttons must behave exactly as they do today, including at the first page, the last page and with an empty monster list.

Today Start binds leftBtn and rightBtn to two lambdas with the same shape. Each calls audioMgr.ClickPlay(SoundType.Click), then tests a bound: the left one tests currPage > 0, the right one tests currPage < maxPage. If the test passes, it moves currPage by one in its direction and calls ChangeShow(currPage). The only differences between the two are the direction and which bound is checked, and each carries its own comment about that bound.

That copy-and-flip pattern is what I want to collapse. Both handlers express one operation, "step one page in a direction if there is room, then redraw", and the panel's paging rules should be stated once, next to the static currPage they guard. I will add a private method that takes the step, -1 for left and 1 for right. It plays the click sound, works out whether the move is allowed, applies it to currPage and calls ChangeShow. Each button binding then becomes a one-line lambda that passes its direction.

The main risk is that the bounds change without anyone noticing. I am keeping the two original comparisons as they are rather than rewriting them as a single range check on the target page. The step is negative for the left button, so the method tests currPage > 0; otherwise it tests currPage < maxPage. A combined check such as currPage + step lying in 0..maxPage looks neater, but it is not equivalent. currPage is static and survives between panel instances, so it can already be outside the current list when the panel opens. Take currPage = 10 with maxPage = 4. Today the left button passes currPage > 0, moves to 9 and calls ChangeShow(9). A range check on the target would quietly refuse that move. Whatever the right answer is for a stale index, this refactor is not the place to change it, so the original conditions stay.

The click sound still plays on every press, including presses that hit a bound and do nothing. Today ClickPlay runs before the bound check in both lambdas, and the helper keeps that order. The call to ChangeShow still passes the updated currPage, which ChangeShow assigns back to currPage, as before.

Some example values. With five monsters maxPage is 4. With currPage = 4 the right button today finds 4 < 4 false and does nothing but play the sound. Under the new method the step is 1, so it checks currPage < maxPage, gets false and does the same. With currPage = 2 the left button today moves to 1 and shows page 1. The new method gets step -1, checks 2 > 0, adds -1 to reach 1 and calls ChangeShow(1). With an empty list maxPage is -1 and currPage is 0. The right button's check 0 < -1 is false in both versions, so it never advances from page 0. The existing comment on the right handler says exactly that, and I am moving that remark into the summary of the new method so it is not lost.

Nothing else in the file needs to change. The zhuzhanBtn and returnBtn handlers also start with the click sound, but they do not page, so folding them in would blur the purpose. The static currPage and its comment about the arrow buttons keeping it between 0 and maxPage stay true, since the arrows now go through the helper with the same checks. ReturnCurrPage and ChangeShow keep their signatures, so other panels that reach this one through Instance see no difference.

The method stays private because only the two button bindings call it. It goes right after ReturnCurrPage, next to the other page-related members. The parameter is an int step rather than a bool, so the call sites read as -1 and 1 and match the arithmetic on currPage. The method is only ever called with those two values, and I state that in its summary rather than guarding against larger steps.

A test should pin down the boundary behaviour of both directions. Left at page 0 must not move or redraw. Right at maxPage must not move or redraw. Right with an empty list must stay at page 0. A stale currPage above maxPage must still step left exactly as before. It should also check that the click sound plays on every press, whether or not the page changes.

@@ -209,28 +209,8 @@
     {
         //==============绑定按键=================
 
-        UIEventListener.Get(leftBtn).onClick = go =>
-        {
-            audioMgr.ClickPlay(SoundType.Click);
-
-            // Lower bound is page 0.
-            if (currPage > 0)
-            {
-                currPage--;
-                ChangeShow(currPage);
-            }
-        };
-        UIEventListener.Get(rightBtn).onClick = go =>
-        {
-            audioMgr.ClickPlay(SoundType.Click);
-
-            // With an empty list maxPage is -1, so this never advances from page 0.
-            if (currPage < maxPage)
-            {
-                currPage++;
-                ChangeShow(currPage);
-            }
-        };
+        UIEventListener.Get(leftBtn).onClick = go => StepPage(-1);
+        UIEventListener.Get(rightBtn).onClick = go => StepPage(1);
 
         UIEventListener.Get(zhuzhanBtn).onClick = go =>
         {
@@ -301,6 +281,23 @@
     public int ReturnCurrPage()
     {
         return currPage;
+    }
+
+    /// <summary>
+    /// Plays the click sound, then moves one page left (step -1) or right (step 1) and shows it.
+    /// Stepping left stops at page 0 and stepping right stops at maxPage; with an empty list
+    /// maxPage is -1, so stepping right never advances from page 0.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        audioMgr.ClickPlay(SoundType.Click);
+
+        bool canStep = step < 0 ? currPage > 0 : currPage < maxPage;
+        if (canStep)
+        {
+            currPage += step;
+            ChangeShow(currPage);
+        }
     }
 
     /// <summary>
